The three Google entries in the tile source list always ask for English map labels, whatever language the application's user reads. Let the code that requests the list choose the label language for those entries with a language code such as "de" or "pt-BR". A missing or blank code should mean English. Anyone who asks for the list as today must get the same names, order and English tiles. The other sources take no language.

The three Google factories each carry a complete URL template, and each template contains the literal hl=en. GetTileSources takes no arguments, so a caller has no way to influence that value. An application running in German or Portuguese can list and pick these maps, but the requests behind them always ask for English labels. The language is a property of the request, so it has to be settled where the template is built.

I want the caller to state the language rather than have this class read the current UI culture. Reading the culture would silently change what existing callers get on a non-English machine, and it would tie the tiles to thread state at the moment a factory happens to run. An optional parameter on the existing method would also work for ordinary calls, but it would change the signature that anything using GetTileSources as a parameterless delegate binds to. An overload that takes the language, with the parameterless method forwarding "en", keeps both forms of use working. The list stays lazy, because the forwarding method only returns the sequence that the other one produces.

The three templates differ only in the layer part: m@130, y@130 and t@125,r@130. Threading a language through three nearly identical strings would repeat the same concatenation three times, so CreateGoogleTileSource takes the layers and the language and assembles the template once. The {s}, {x}, {y} and {z} placeholders stay in it literally for HttpTileSource to fill, and the schema, server values and fetch function passed to the constructor stay as they are.

Take Google Hybrid. Today its query reads lyrs=y@130&hl=en&x={x}&y={y}&z={z}, and nothing the caller does changes it. With the language "de" it becomes lyrs=y@130&hl=de&x={x}&y={y}&z={z}. Through the parameterless method the assembled string is character for character the present one, which matters because the server sees exactly the same request as before.

The language is free text from the caller, so two edge cases need a decision. Null, empty or whitespace falls back to English, because an empty hl value would leave the choice to the server, and a null should not make a factory fail later, when the user picks a map. Anything else goes through Uri.EscapeDataString. An ordinary code such as "pt-BR" passes through untouched, while "de&x=1" becomes de%26x%3D1 and stays inside the hl value, and a brace cannot turn into an extra placeholder. I do not check the code against a list of supported languages; which codes work is for the map server to decide. The known sources are yielded in the same loop as before and ignore the language, and the comment on the new overload says so.

A test should pin down that both methods yield the same names in the same order, that the parameterless one still produces hl=en for all three Google entries, that "de" reaches all three, and that null and a blank string give the English template. Reading the final address back from the created source is probably possible through BruTile, but that still has to be checked for the version in use. The factories capture the language for their own sequence, so a test can also hold two lists with different languages side by side and confirm that they do not affect each other.

@@ -17,7 +17,16 @@
 {
     internal static class TileSourceFactory
     {
+        private const string DefaultLabelLanguage = "en";
+
         public static IEnumerable<Tuple<string, Func<ITileSource>>> GetTileSources()
+        {
+            return GetTileSources(DefaultLabelLanguage);
+        }
+
+        // labelLanguage is a language code such as "de" or "pt-BR" for the labels drawn on the
+        // Google maps. A null or blank code means English. The known sources ignore it.
+        public static IEnumerable<Tuple<string, Func<ITileSource>>> GetTileSources(string labelLanguage)
         {
             foreach (var knownSource in ((KnownTileSource[])Enum.GetValues(typeof(KnownTileSource))).Cast<KnownTileSource>())
             {
@@ -27,13 +36,20 @@
                 yield return Tuple.Create<string, Func<ITileSource>>(knownSource.ToString(), () => tileSource);
             }
             // These factories build a new source on every call.
-            yield return Tuple.Create<string, Func<ITileSource>>("Google Map",  () => CreateGoogleTileSource("https://mt{s}.google.com/vt/lyrs=m@130&hl=en&x={x}&y={y}&z={z}"));
-            yield return Tuple.Create<string, Func<ITileSource>>("Google Hybrid", () => CreateGoogleTileSource("https://mt{s}.google.com/vt/lyrs=y@130&hl=en&x={x}&y={y}&z={z}"));
-            yield return Tuple.Create<string, Func<ITileSource>>("Google Terrain", () => CreateGoogleTileSource("https://mt{s}.google.com/vt/lyrs=t@125,r@130&hl=en&x={x}&y={y}&z={z}"));
+            yield return Tuple.Create<string, Func<ITileSource>>("Google Map", () => CreateGoogleTileSource("m@130", labelLanguage));
+            yield return Tuple.Create<string, Func<ITileSource>>("Google Hybrid", () => CreateGoogleTileSource("y@130", labelLanguage));
+            yield return Tuple.Create<string, Func<ITileSource>>("Google Terrain", () => CreateGoogleTileSource("t@125,r@130", labelLanguage));
         }
 
-        private static ITileSource CreateGoogleTileSource(string urlFormatter)
+        private static ITileSource CreateGoogleTileSource(string layers, string labelLanguage)
         {
+            var language = string.IsNullOrWhiteSpace(labelLanguage) ? DefaultLabelLanguage : labelLanguage;
+            // The language is escaped so that it can add neither query parameters nor placeholders.
+            // The placeholders in braces are left for HttpTileSource to fill.
+            var urlFormatter = "https://mt{s}.google.com/vt/lyrs=" + layers
+                + "&hl=" + Uri.EscapeDataString(language)
+                + "&x={x}&y={y}&z={z}";
+
             // Uses a spherical Mercator schema; the {s} placeholder takes server values 0 to 3.
             return new HttpTileSource(new GlobalSphericalMercator(), urlFormatter, new[] { "0", "1", "2", "3" }, null, null, null, FetchGoogleTileAsync);
         }
